Working out the target monitor does far more work than a handful of outputs deserves. Resolving a request finds the principal monitor twice, builds and sorts a list through a chain of LINQ operators, and may then walk that list three times to match the remembered monitor, allocating at every step. Make this selection cheap: no repeated search for the principal, no repeated matching passes, and far fewer temporary objects. The monitor chosen, the order of the other monitors and the fallback to mirroring must all stay exactly as they are today.

The rule itself is right; what bothers me is its cost. `Principal` runs `FirstOrDefault` with a predicate and, when no output carries the flag, runs a second `FirstOrDefault` for the first element. `Outros` calls `Principal` and then chains `Where`, `OrderBy`, two `ThenBy` and `ToList`, which means several iterator objects, delegates, key buffers and a final list, all to order what is normally two or three entries. The last part of `Escolher` can walk the list three times, with lambdas that capture `lembrado`.

These costs stack up in `Resolver`. By the time it asks for the other monitor it already holds `principal`, since it returns it in the mirror case just above. Yet it goes through `OutroMonitor`, which calls `Outros(saidas)`, which looks for the principal again. The view model calls `Resolver` for a device's request and also calls `Outros` directly on freshly listed outputs, so this probably runs whenever a connection or the monitor layout is looked at again. I have no measurement to lean on; the case rests on the repeated work in the code.

The repeated lookup goes away if the work of `Outros` sits in a private overload that receives the principal. The public `Outros` keeps its signature and simply finds the principal first, so its callers see nothing new. `Resolver` hands over the one it has and passes the result to `Escolher`. `OutroMonitor` can stay as it is, because a caller coming in that way has no principal to offer.

For the ordering, the obvious replacement is to filter into a list and call `List.Sort` with a comparison, but that sort is not stable while `OrderBy` is. Two outputs with the same X and Y and GDI names equal apart from case would be free to swap. I prefer to insert each accepted output straight into its place, stepping back from the end only while the new one compares strictly before its neighbour. Equal entries then keep their input order, a list that already arrives in position order is only appended to, and the quadratic worst case means nothing at monitor counts. The comparison keeps the same keys: X, then Y, then `GdiName` ignoring case.

I also consider skipping the list in `Resolver` altogether and picking the best output directly from `saidas`. It would save one more allocation, but it would put the filter and the tie-break into a second loop that has to agree with `Outros` forever. One small list, sized up front, is a fair price for keeping the ordering in one place.

In `Escolher` the three lookups are really a ranking: GDI and name together, then GDI alone, then name alone, then whatever comes first. I can express that as a weight, two for the GDI name and one for the display name, and keep the first output with the highest weight in a single pass. Only a strictly greater weight replaces the current best, so among equals the earliest in position wins, just as `FirstOrDefault` gives. Starting from `outros[0]` with weight zero covers the final fallback, and the loop stops once it reaches three because nothing can beat that.

Take three outputs in this order: the principal at X 0, DISPLAY2 named Sala at X 1920, and DISPLAY3 named Mesa at X -1920. Today the sort yields DISPLAY3, DISPLAY2. With the insertion, DISPLAY2 goes in first and DISPLAY3 steps in front of it, giving the same list. If the remembered monitor is DISPLAY2 with the name Mesa, today the first lookup finds nothing and the second returns DISPLAY2; the weights are one for DISPLAY3 and two for DISPLAY2, so DISPLAY2 wins again. If it is DISPLAY9 with the name Mesa, the third lookup returns DISPLAY3 today, and weight one against zero returns it as well.

The edges need care. An empty list must still make `Principal` return null and `Outros` return an empty list. With no flagged output, the first is the principal and is excluded by reference; with two flagged outputs, both stay out of the others because the flag is still checked. Indexed loops also avoid allocating an enumerator through the interface. A null list would now fail with a different exception type, but the parameter is not nullable, so that is no supported input.

Tests should pin results rather than allocations: order by X, Y and GDI name, including a full tie that keeps input order; each of the four ranks in `Escolher`, with a name-only match placed before a GDI match; and `Principal` with none flagged and with an empty list. One check that `Resolver` picks the same output as `OutroMonitor` for the same inputs would guard the two routes against drifting apart.

@@ -8,20 +8,44 @@
 public static class ResolucaoDoMonitor
 {
     /// O monitor principal: o do Windows; sem ele, o primeiro da lista.
-    public static SaidaDeVideo Principal(IReadOnlyList<SaidaDeVideo> saidas) =>
-        saidas.FirstOrDefault(s => s.Principal) ?? saidas.FirstOrDefault()!;
+    public static SaidaDeVideo Principal(IReadOnlyList<SaidaDeVideo> saidas)
+    {
+        for (var i = 0; i < saidas.Count; i++)
+            if (saidas[i].Principal)
+                return saidas[i];
+
+        return saidas.Count > 0 ? saidas[0] : null!;
+    }
 
     /// Todo outro monitor que sobra, em ordem de posição. Vale para qualquer número de monitores.
-    public static IReadOnlyList<SaidaDeVideo> Outros(IReadOnlyList<SaidaDeVideo> saidas)
+    public static IReadOnlyList<SaidaDeVideo> Outros(IReadOnlyList<SaidaDeVideo> saidas) =>
+        Outros(saidas, Principal(saidas));
+
+    /// Os mesmos outros, para quem já tem o principal em mãos.
+    private static IReadOnlyList<SaidaDeVideo> Outros(IReadOnlyList<SaidaDeVideo> saidas, SaidaDeVideo? principal)
     {
         // With an empty list, principal is null and the result is empty. Ties in X fall to Y and
         // then to the GDI name, so the order is stable: X -1920 comes before X 1920.
-        var principal = Principal(saidas);
-        return saidas
-            .Where(s => !ReferenceEquals(s, principal) && !s.Principal)
-            .OrderBy(s => s.Bounds.X).ThenBy(s => s.Bounds.Y).ThenBy(s => s.GdiName, StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        var outros = new List<SaidaDeVideo>(saidas.Count);
+        for (var i = 0; i < saidas.Count; i++)
+        {
+            var saida = saidas[i];
+            if (ReferenceEquals(saida, principal) || saida.Principal)
+                continue;
+
+            // Only a strictly smaller output moves ahead, so full ties keep the input order.
+            var posicao = outros.Count;
+            while (posicao > 0 && CompararPosicao(saida, outros[posicao - 1]) < 0)
+                posicao--;
+            outros.Insert(posicao, saida);
+        }
+        return outros;
     }
+
+    private static int CompararPosicao(SaidaDeVideo a, SaidaDeVideo b) =>
+        a.Bounds.X != b.Bounds.X ? a.Bounds.X.CompareTo(b.Bounds.X)
+        : a.Bounds.Y != b.Bounds.Y ? a.Bounds.Y.CompareTo(b.Bounds.Y)
+        : StringComparer.OrdinalIgnoreCase.Compare(a.GdiName, b.GdiName);
 
     public static SaidaDeVideo? OutroMonitor(IReadOnlyList<SaidaDeVideo> saidas, MonitorLembrado? lembrado) =>
         Escolher(Outros(saidas), lembrado);
@@ -36,11 +60,18 @@
         if (lembrado is null)
             return outros[0];
 
-        // Primeiro o mesmo GDI e o mesmo nome; depois só o GDI; depois só o nome.
-        return outros.FirstOrDefault(s => string.Equals(s.GdiName, lembrado.GdiName, StringComparison.OrdinalIgnoreCase) && string.Equals(s.Nome, lembrado.Nome, StringComparison.Ordinal))
-            ?? outros.FirstOrDefault(s => string.Equals(s.GdiName, lembrado.GdiName, StringComparison.OrdinalIgnoreCase))
-            ?? outros.FirstOrDefault(s => string.Equals(s.Nome, lembrado.Nome, StringComparison.Ordinal))
-            ?? outros[0];
+        // Primeiro o mesmo GDI e o mesmo nome (3); depois só o GDI (2); depois só o nome (1).
+        // No empate fica o primeiro em posição.
+        var melhor = outros[0];
+        var melhorPeso = 0;
+        for (var i = 0; i < outros.Count && melhorPeso < 3; i++)
+        {
+            var peso = (string.Equals(outros[i].GdiName, lembrado.GdiName, StringComparison.OrdinalIgnoreCase) ? 2 : 0)
+                + (string.Equals(outros[i].Nome, lembrado.Nome, StringComparison.Ordinal) ? 1 : 0);
+            if (peso > melhorPeso)
+                (melhor, melhorPeso) = (outros[i], peso);
+        }
+        return melhor;
     }
 
     /// A transmissão do pedido: sem escolha, vale o modo do pedido (TabletScreen transmite o outro
@@ -55,7 +86,7 @@
         if (modo == EscolhaDeModo.Principal)
             return new AlvoDoMonitor(ScreenMode.MirrorMonitor, principal);
 
-        var outro = OutroMonitor(saidas, lembrado);
+        var outro = Escolher(Outros(saidas, principal), lembrado);
         return outro is not null
             ? new AlvoDoMonitor(ScreenMode.TabletScreen, outro)
             : new AlvoDoMonitor(ScreenMode.MirrorMonitor, principal, SemVirtualParaOutroMonitor: true);
